Refreshing the assets can only be started by clicking the refresh button, so someone working from the keyboard has to move to that button first. Let F5 start the same refresh while the control is loaded. It should act only when the button is enabled and no refresh is showing as in progress. A refresh started with F5 from elsewhere must leave keyboard focus where it was, rather than pulling it to the button when the spinner stops. Clicking must behave as it does today. Assistive technology should be told about the key, without an extra tooltip appearing.

Today the only route to a refresh is RefreshButtonClicked, which publishes REFRESH_ASSETS_NOTIFICATION with no payload. Nothing in the control reacts to a key of its own, so a keyboard user has to bring focus to the button before anything can happen. F5 is the usual key for refreshing on the platform, and this control already owns both the request and the two states that say whether a request makes sense, so the shortcut belongs here.

The simplest approach would be to hang a KeyboardAccelerator on _refreshButton and let the framework press the button. I decide against that because the key press would then arrive as an ordinary click, and I need to tell the two apart. The reason is focus: RefreshButtonShowSpinnerHandler focuses the button whenever a false payload arrives. That suits a click, where the user was on the button anyway. It is wrong for a key pressed in the middle of a list or a text field.

So the accelerator goes on the control itself, with its own Invoked handler. That handler marks the event as handled and publishes the same notification key as the click. Both paths go through one small helper, which keeps the request identical whichever way it starts. The listener that does the work cannot tell the difference and probably needs no change.

Availability should follow the state the control already tracks. I turn the accelerator on only when IsButtonEnabled is true and IsSpinning is false, and recompute that wherever either property really changes. Both flags start false, so a fresh control has the shortcut off until an enable notification carrying true arrives. The setters already compare before assigning, so a repeated payload costs nothing extra, and PropertyChanged is raised exactly as before.

The spinning check is a little stricter than the click path, which has no such test in its handler. I want it because a held key repeats, and a stream of requests during a running refresh helps nobody. A repeat that lands after the request but before either state is reported back can still send a second request, just as a fast second click can. Closing that gap would mean guessing at the listener's state in this class, which deliberately leaves that reporting to notifications.

Loading matters as well. The notification handlers are subscribed in Loaded and dropped in Unloaded, so an unloaded control holds flags that nobody updates. I switch the accelerator off in Unloaded and recompute it in Loaded after the subscriptions. Toggling IsEnabled is also safer than adding and removing an Invoked handler in those events, because setting it twice has no further effect. The accelerator is created and attached once, in the constructor.

For focus I need one remembered fact: whether the refresh in progress should leave focus alone. The shortcut handler sets it when the button is unfocused at the moment of the key press. If the button already has focus, F5 is equivalent to a click there, and handing focus back afterwards remains the right outcome. A click always clears the fact, so a click that follows a keyboard refresh gets today's behaviour.

The order inside the helper is important. Notify may well deliver to its subscribers before it returns, and the spinner payloads could come back during that call. If I recorded the focus choice after notifying, a quick refresh could finish first and still grab focus, and the late value would then leak into the next one. Recording it first avoids both.

The subtle part is when to forget it. Today a false payload requests focus even if the spinner was already off, so stray false payloads are clearly possible. If the first false after F5 reset the choice, a false arriving ahead of the true would use it up, and the real end of the refresh would steal focus. I therefore read the old IsSpinning before assigning and reset only when it goes from true to false. Unloading resets it too, since the end of that refresh will not be seen.

Take a user in a text field, with the button enabled and the spinner off, who presses F5. Under the present lines this control publishes nothing. Under the new ones the button's FocusState is Unfocused, so the choice is recorded as true and one request goes out. A payload of true then sets IsSpinning and turns the shortcut off. A payload of false stops the spinner, skips the Focus call, resets the choice to false and makes the shortcut available again, provided the button is still enabled.

Now take a click followed by the payloads true and false. The click records false, the spinner goes on and off, and Focus is called with Programmatic, which is what happens now. A lone false payload with no refresh behind it also still requests focus, because the choice is false by default. Payloads that are not a bool still fail the type test and touch neither the spinner nor the remembered choice.

Two presentation details go with this. An accelerator on an element can make the framework show the key in an automatic tooltip, and on the whole control that could compete with whatever tooltip the button has, so I hide it. To keep the key known to assistive technology I set the accelerator key text on _refreshButton through AutomationProperties. Windows.System has to be imported for VirtualKey; the accelerator types are in the input namespace the file already imports. The constructor keeps its empty parameter list, which matters because the XAML type information creates the control with new and no arguments.

A test should pin four things: F5 sends exactly one request when enabled and idle; it sends none when disabled, spinning or unloaded; focus stays put after a keyboard refresh, including when a false payload precedes the true one; and a click still brings focus back. The one thing I still have to check is whether another part of the app already claims F5, because marking the event handled would probably keep it from a second accelerator.

@@ -4,7 +4,9 @@
  * whether the button is enabled, the other whether the spinner shows. Each change goes through a
  * property that raises PropertyChanged only when the value actually differs. Clicking the button
  * publishes a refresh request instead of doing the work here, so another listener reports the
- * spinning and enabled states back.
+ * spinning and enabled states back. F5 publishes the same request while the control is loaded, the
+ * button is enabled and the spinner is off; a refresh started that way from elsewhere leaves
+ * keyboard focus where it was.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Management.Deployment;
+using Windows.System;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
@@ -41,18 +44,39 @@
         private bool _isButtonEnabled = false;
         private bool _isSpinning = false;
 
+        // Starts the same refresh as a click; enabled only while a refresh can be started.
+        private readonly KeyboardAccelerator _refreshShortcut;
+        // True while a refresh started from the shortcut should not move focus to the button.
+        private bool _keepFocusAfterRefresh = false;
+
         public RefreshAssetsButton()
         {
             this.InitializeComponent();
+
+            _refreshShortcut = new KeyboardAccelerator
+            {
+                Key = VirtualKey.F5,
+                IsEnabled = false
+            };
+            _refreshShortcut.Invoked += RefreshShortcutInvoked;
+            this.KeyboardAccelerators.Add(_refreshShortcut);
+            // No automatic tooltip for the key; assistive technology reads it from the button.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetAcceleratorKey(_refreshButton, "F5");
+
             this.Loaded += (sender, e) =>
             {
                 // The animation is started on every Loaded and is never stopped in this class.
                 _refreshLoader.BeginAnimation(Microsoft.UI.Xaml.Media.Animation.RepeatBehavior.Forever);
                 ViewNotifications.Subscribe("REFRESH_ASSETS_SHOW_SPINNER_NOTIFICATION", RefreshButtonShowSpinnerHandler);
                 ViewNotifications.Subscribe("REFRESH_BUTTON_ENABLE_NOTIFICATION", EnableRefreshButtonHandler);
+                UpdateRefreshShortcut();
             };
             this.Unloaded += (sender, e) =>
             {
+                // No state arrives while unloaded, so the shortcut stays off until the next Loaded.
+                _refreshShortcut.IsEnabled = false;
+                _keepFocusAfterRefresh = false;
                 // Mirrors the Loaded subscriptions with the same keys and the same handler
                 // methods.
                 ViewNotifications.UnSubscribe("REFRESH_ASSETS_SHOW_SPINNER_NOTIFICATION", RefreshButtonShowSpinnerHandler);
@@ -71,6 +95,7 @@
                 {
                     _isButtonEnabled = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsButtonEnabled)));
+                    UpdateRefreshShortcut();
                 }
             }
         }
@@ -84,6 +109,7 @@
                 {
                     _isSpinning = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSpinning)));
+                    UpdateRefreshShortcut();
                 }
             }
         }
@@ -104,21 +130,51 @@
             if (isRefreshingBool is bool)
             {
                 bool isRefreshing = (bool)isRefreshingBool;
+                bool wasSpinning = this.IsSpinning;
                 this.IsSpinning = isRefreshing;
                 // Focus is requested whenever the payload is false, even if the spinner was
-                // already off.
+                // already off, unless the refresh was started by the shortcut from elsewhere.
                 if(!this.IsSpinning)
                 {
-                    this._refreshButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+                    if (!_keepFocusAfterRefresh)
+                    {
+                        this._refreshButton.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+                    }
+                    // Only a spinner that really stops ends the refresh; an early false payload
+                    // must not use up the choice.
+                    if (wasSpinning)
+                    {
+                        _keepFocusAfterRefresh = false;
+                    }
                 }
             }
         }
 
         private void RefreshButtonClicked(object sender, RoutedEventArgs e)
         {
-          // Sends the request with no payload; this control's own state changes only through the
-          // two subscribed notifications.
-          ViewNotifications.Notify("REFRESH_ASSETS_NOTIFICATION");
+          RequestRefresh(false);
+        }
+
+        private void RefreshShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            // With the button already focused, F5 acts like a click and focus returns to it.
+            RequestRefresh(_refreshButton.FocusState == Microsoft.UI.Xaml.FocusState.Unfocused);
+        }
+
+        private void RequestRefresh(bool keepFocus)
+        {
+            // Recorded first, because spinner notifications may come back during the call below.
+            _keepFocusAfterRefresh = keepFocus;
+            // Sends the request with no payload; the enabled and spinning states change only
+            // through the two subscribed notifications.
+            ViewNotifications.Notify("REFRESH_ASSETS_NOTIFICATION");
+        }
+
+        private void UpdateRefreshShortcut()
+        {
+            // A held key repeats, so the shortcut is also off while the spinner shows.
+            _refreshShortcut.IsEnabled = IsButtonEnabled && !IsSpinning;
         }
     }
 }
